When a tendering request message carries a value that another service adapter cannot convert, the failure leaves the Fill methods exactly as that adapter threw it. Nothing says which message or field was involved. Publishing a procedure request is the worst case, because five fields are converted by other adapters. A failed conversion should surface as an InvalidOperationException that states the message type, the field, the offending value where it is a simple enum, and the underlying error text, with the original exception kept as its cause. Successful conversions and skipped optional fields must behave as they do now.

The Fill methods here mostly copy fields, but eight fields are handed to a Transform that belongs to another service adapter. These are TieBreakingRule, then CurrentStep, Request, DocumentList, Dossier and Auction for the publish request, then DocumentUploadType and ExportSaveFormat. In each case the result of the foreign Transform is assigned straight to btInput, and nothing around the call deals with failure.

The cause of the problem is that the foreign adapter knows only the value it receives. It does not know that the value came from the CurrentStep field of a SaveAndPublishProcedureRequestRequestMessage. The Fill method does know this, but it lets the exception pass through untouched. The one place that holds the useful context therefore adds none of it.

The publish request shows the cost best. Request, DocumentList and Dossier all go to the same marketplace Tendering adapter, so an exception from there does not by itself say which of the three was being converted. The stack trace helps only if line numbers are available and somebody has the matching source. A message that names the field answers the question directly.

Take CurrentStep as a first example, with an enum value of 99 that has no defined member. I infer that the profile adapter rejects such a value by throwing, which still has to be checked. If it does, the present line lets that exception out with whatever text the adapter chose. With the new code the caller gets an InvalidOperationException whose text starts with "Field 'CurrentStep' of SaveAndPublishProcedureRequestRequestMessage could not be converted (value: 99)", followed by the adapter's own text.

For a second example, take an Auction object whose contents make the Eauctions adapter throw a NullReferenceException. Today that is all the caller learns, and it looks like a null message or a null target. Afterwards the text names Auction and the message type, and the parenthesis holds the runtime type name of the auction object. The NullReferenceException stays available as InnerException, with its own stack trace.

I put the handling in one private generic method, ConvertMessageField, because the eight conversions need identical treatment. Eight separate try blocks would bury the mapping, and their texts would drift apart. One try block around the whole publish mapping would be shorter, but it could not tell Request from Dossier, which is exactly the distinction that is missing.

The method takes the message, the field name, the field value and a delegate that performs the conversion. I pass the value as an argument instead of reading it inside the delegate. Reading dc.CurrentStep therefore happens before the try block is entered, so a null dc still gives a plain NullReferenceException. It would be misleading to report a missing message as a conversion failure of its first field.

Each lambda calls the same adapter as the present line, and its parameter has the static type of the field. Overload resolution should therefore pick the same Transform as before, including for nullable types. The result type is inferred from that Transform, so the assignment to btInput goes through the same implicit conversion, if there is one.

Wrapping does change the exception type, and that is the one real compatibility question. Code that catches a specific type thrown by one of these adapters would now have to look at InnerException. Attaching the context to the exception's Data dictionary and rethrowing would keep the type, but Data rarely reaches a log line or a fault text, so the gain would be small. I accept the new type, and it is worth checking whether the service layer filters on particular exceptions here.

I prefer InvalidOperationException to ArgumentException. The failure may come from a bad value, but it may equally be a defect in the called adapter, and an argument exception would blame the caller in both cases. I also append the inner exception's Message to the text, because some layers probably report only the outermost message.

The value needs some care in the text. A null is written as the word null, and an enum is written through ToString, which gives the member name or the number when no member matches. Any other value is described only by its type name. A request or dossier is a large object, and its ToString could be useless, could put business data into an error text, or could itself throw while the first error is being reported.

The null behaviour around the conversions has to stay as it is. DocumentList, Auction and ExportSaveFormat are converted only when they are not null, and those guards remain outside the new call. TieBreakingRule, CurrentStep, Request, Dossier and DocumentUploadType are passed on even when null, and the adapter still decides what null means. If it returns something, the target receives that. If it throws, the text now says "value: null". Fields assigned before a failing one also remain assigned on btInput, as they do today.

The comment at the top of the file describes what the class does, so it should also mention how a failed conversion surfaces. The comment above DocumentUploadType says that the target receives whatever the adapter returns, which covers only half of the outcome, so I complete it. Other parts of TenderingServiceAdapter also call the marketplace adapter directly, for instance for SalesContracts on an outgoing message. Those calls concern responses, and they stay outside this change.

A test should fill a publish request with a CurrentStep that the adapter rejects, then check the exception type, that the text contains the field name and the message type name, and that InnerException is the adapter's exception. A similar case for DocumentUploadType shows that the message name follows the message passed in. Two more cases should pin down what does not change: a valid message gives the same converted values as before, and a message with a null Auction leaves an Auction already on the target in place. A direct Fill with a null dc should still give a NullReferenceException.

@@ -6,7 +6,8 @@
  * source is not null, and some go through another service adapter's Transform. Fill mutates the
  * target it is given, so it can also overlay a message onto an existing input object. The aliased
  * and fully qualified contract namespaces name the same types, so both spellings select the same
- * overloads.
+ * overloads. When a conversion delegated to another adapter throws, the exception is wrapped in an
+ * InvalidOperationException that names the message type and the field being converted.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -210,7 +211,11 @@
               AlneDex.BLTemplate.Services.Contracts.Tendering.AddRuleToEvaluationConfigRequestMessage dc)
         {
             // Simple type
-            btInput.TieBreakingRule = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.TieBreakingRule);
+            btInput.TieBreakingRule = ConvertMessageField(
+                dc,
+                "TieBreakingRule",
+                dc.TieBreakingRule,
+                value => AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(value));
 
             // RequestAmendmentId is guarded here, while the AddEvaluationConfigCriterion overload
             // copies the same-named field unconditionally. A null value therefore behaves
@@ -300,10 +305,18 @@
             TenderingContractsEntities.SaveAndPublishProcedureRequestRequestMessage dc)
         {
             // Simple type
-            btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            btInput.CurrentStep = ConvertMessageField(
+                dc,
+                "CurrentStep",
+                dc.CurrentStep,
+                value => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(value));
 
             // Complex Type
-            btInput.Request = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Request);
+            btInput.Request = ConvertMessageField(
+                dc,
+                "Request",
+                dc.Request,
+                value => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
 
             // Complex Type
             if (dc.DocumentList != null)
@@ -311,18 +324,30 @@
                 // DocumentList is passed to the other Tendering adapter only when present. When it
                 // is absent, btInput.DocumentList is left as it was rather than being set from a
                 // conversion of null.
-                btInput.DocumentList = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.DocumentList);
+                btInput.DocumentList = ConvertMessageField(
+                    dc,
+                    "DocumentList",
+                    dc.DocumentList,
+                    value => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
             }
 
             // Complex Type
-            btInput.Dossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Dossier);
+            btInput.Dossier = ConvertMessageField(
+                dc,
+                "Dossier",
+                dc.Dossier,
+                value => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(value));
 
             // Complex Type
             if (dc.Auction != null)
             {
                 // The auction is converted by the Eauctions adapter only when supplied, so a
                 // message without an auction leaves the target's Auction untouched.
-                btInput.Auction = AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(dc.Auction);
+                btInput.Auction = ConvertMessageField(
+                    dc,
+                    "Auction",
+                    dc.Auction,
+                    value => AlneDex.Services.Marketplace.Implementation.Eauctions.EauctionsServiceAdapter.Transform(value));
             }
 
             // Simple Type
@@ -511,8 +536,13 @@
             btInput.ProcedureReference = dc.ProcedureReference;
 
             // The upload type is converted by the Documents adapter with no null guard, so a null
-            // value is handed to that adapter and the target receives whatever it returns.
-            btInput.DocumentUploadType = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.DocumentUploadType);
+            // value is handed to that adapter and the target receives whatever it returns. If the
+            // adapter throws, the resulting exception names this field.
+            btInput.DocumentUploadType = ConvertMessageField(
+                dc,
+                "DocumentUploadType",
+                dc.DocumentUploadType,
+                value => Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(value));
             btInput.FileName = dc.FileName;
             if (dc.FileDescription != null)
             {
@@ -576,7 +606,11 @@
             // btInput.ExportSaveFormat keeps its existing value.
             if (dc.ExportSaveFormat != null)
             {
-                btInput.ExportSaveFormat = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ExportSaveFormat);
+                btInput.ExportSaveFormat = ConvertMessageField(
+                    dc,
+                    "ExportSaveFormat",
+                    dc.ExportSaveFormat,
+                    value => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
             }
         }
         
@@ -635,5 +669,45 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts one field of a request message through another service adapter.
+        /// </summary>
+        /// <param name="message">The request message that holds the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="value">The field value to convert.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">The conversion failed.</exception>
+        private static TResult ConvertMessageField<TValue, TResult>(
+            object message,
+            string fieldName,
+            TValue value,
+            Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only enum values are written out. Complex values are described by their type, so
+                // no business data ends up in the error text.
+                string valueText = "null";
+                if (value != null)
+                {
+                    valueText = value is Enum ? value.ToString() : value.GetType().Name;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Field '{0}' of {1} could not be converted (value: {2}): {3}",
+                        fieldName,
+                        message.GetType().Name,
+                        valueText,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
